The quiz test helper answers the form's modal dialogs from a timer, but it cannot cope with a dialog that opens another one. If pressing a dialog's OK button (or closing it) shows a MessageBox, that box's modal loop fires the timer again. The nested tick then presses the same still-open dialog a second time, which can repeat without end. It also acts on stale forms once the nested loop returns. Each dialog should be answered exactly once, including the one opened from inside another, and every message should be recorded once.

The constructor hooks an anonymous delegate to the `dialogs` timer, which ticks every 20 ms. Each tick snapshots `Application.OpenForms` without the main form. For every form in that snapshot it looks up a private `msgbox_text` field, records its value if present, and then either presses `f.AcceptButton` or calls `f.Close()`. Because it is a Windows Forms timer, a tick only runs when something pumps messages. That happens in `Pump` or inside the modal loop of whatever dialog the form has opened, which is what lets it answer dialogs at all.

The weakness is what happens when answering a dialog starts another modal loop. Take a dialog S whose OK handler shows a message form M. The outer tick takes the snapshot [S], finds no `msgbox_text` on S and calls `S.AcceptButton.PerformClick()`. That call does not return until M is dismissed, because the handler sits inside M's `ShowDialog`. M's modal loop keeps dispatching WM_TIMER, so the tick delegate runs again, nested inside the outer one.

The nested tick snapshots [S, M]. S is still open, since its handler is what is running, and S comes first. So the nested tick presses S's accept button again. That runs the OK handler a second time and shows a second message, whose loop ticks again and presses S yet again. Nothing in the current delegate stops this. At best the handler runs more than once. At worst the recursion never reaches M and the test dies of stack overflow. The `Cancel` path has the same shape whenever a `FormClosing` handler shows something, because `f.Close()` is just as synchronous.

There is a second, smaller problem with the snapshot after a nested tick returns. The outer `foreach` carries on over its stale list. Any entry the nested tick already closed, and which has left `OpenForms` or been disposed, would still get its accept button pressed or `Close` called. Its message could also be recorded twice. The existing comment already says closing removes a form from `OpenForms`, so being in the snapshot is no proof the form is still waiting for an answer.

The obvious fix the code suggests is a plain busy flag that makes a nested tick return at once. That would be wrong. With the flag set, the nested tick inside M's loop would do nothing, M would never be closed, and the outer `PerformClick` would wait forever. The test would hang instead of crashing. The nested tick must run; it just must not touch dialogs whose answer is still in progress. So I track exactly those dialogs in a `HashSet<Form>`. A dialog is added just before its accept button is pressed or it is closed, and removed in a `finally` once that call returns. The nested tick skips everything in the set and handles only the new forms, such as M.

For the stale snapshot, I skip a form if it is disposed or no longer in `Application.OpenForms` when the loop reaches it. Checking membership rather than only `IsDisposed` matters because `Close` on a modal form normally hides it rather than disposing it. Leaving `OpenForms` is the signal that fits the existing comment. The snapshot with `ToList` stays, for the reason its comment gives.

I considered a set of every form ever answered instead of forms currently being answered. A program often keeps one dialog instance in a field and calls `ShowDialog` on it again later. A permanent set would then skip that dialog the second time and leave its loop waiting. Removing the entry in `finally` avoids that. By the time the outer `PerformClick` returns, the dialog's modal loop is about to end. The next tick can only come after that loop has run again, and by then the dialog has closed.

To keep the constructor readable, I move the tick body into a private method and let the constructor subscribe a delegate that calls it. The method carries the snapshot comment and a short explanation of the nesting. The behaviour for the ordinary case stays exactly as it is now. There is still one snapshot per tick, `msgbox_text` is still read through reflection and added to `Messages`, and a form without it still gets its accept button unless `Cancel` is set, while message forms and cancelled ones are still closed. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

With the new lines, the S/M example goes as follows. The outer tick puts S into the set and presses OK. M's loop ticks, and the snapshot is [S, M]. S is skipped as in progress, M's text is added to `Messages` and M is closed. M's loop ends, the handler finishes, `finally` removes S from the set and S closes. `Messages` holds the text once, and the OK handler ran once. Under the present lines the same input either presses S again and again or, if the handler guards itself, records M more than once.

A single MessageBox with no follow-up is the common case, for example "問題が読み込まれていません。。。" after loading an empty file. It behaves the same before and after. The tick sees [M], M is not in the set and is still in `OpenForms`, its text is recorded and it is closed. The set is empty again when the tick ends.

One edge case is a dialog whose accept or `Close` leaves it open, for instance a `FormClosing` handler that cancels. Today such a dialog is pressed again every 20 ms. With the change it is also pressed again on the next tick, because the set only holds it while the call runs. So that behaviour does not change. Exceptions from answering a dialog, such as a form with no `AcceptButton`, still propagate as before, and the `finally` just keeps the set clean on the way out.

The comments have to follow. The header says the timer runs whenever `Pump` or a modal loop processes messages. That stays true, but it should now say this includes the loop of a dialog the timer itself opened. The class comment promises every message is kept, and should add that each dialog is answered once. The `Dispose` comment relies on a message raised while closing being recorded and dismissed. It can now also say that a message raised by dismissing that one is answered in turn, because the timer is disposed only after `Form.Close()` returns.

A test should pin down the chain. It needs a dialog whose OK shows a message, answered once: `Messages` gains exactly one entry and the handler's side effect happens once. A second test should set `Cancel` on a dialog whose closing shows a message and check that the message is recorded once and the test finishes well within `Pump`'s 5 s bound. The existing single-message assertions on `Messages.Last()` should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives the form from tests by reflection. Get reads any private field of the form by name, and
  * Click presses the menu item or button stored there. The constructor sets the current directory
  * and settings file before creating the form. It also starts the dialog timer, which runs whenever
- * Pump or a modal loop processes messages. Load, Pick and Answer build on Get, Click and Pump, and
+ * Pump or a modal loop processes messages, including the loop of a dialog that the timer itself
+ * opened while answering another one. Load, Pick and Answer build on Get, Click and Pump, and
  * Dispose closes the form while that timer still runs.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace WindowsApplication3.Tests
 {
     // The real form, shown in a working folder of its own. A timer answers its modal dialogs as a
-    // user would and keeps the text of every MessageBox.
+    // user would, each of them once even when answering one opens another, and keeps the text of
+    // every MessageBox.
     sealed class Quiz : IDisposable
     {
         /// <summary>
@@ -28,6 +30,10 @@
         public bool Cancel;
         public readonly チョー適当な最大5択出題プログラム Form;
         readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 20 };
+        // Dialogs whose answer is still running. While a dialog's accept button or Close runs, a
+        // dialog it opens pumps the timer again, and that nested tick must not answer it a second
+        // time.
+        readonly HashSet<Form> answering = new HashSet<Form>();
 
         public Quiz(string ini = Fast, string dir = null)
         {
@@ -38,13 +44,32 @@
             Environment.CurrentDirectory = Dir;
             if (ini != null)
                 File.WriteAllText("Max5taku.ini", ini);
-            dialogs.Tick += delegate
+            dialogs.Tick += delegate { AnswerDialogs(); };
+            dialogs.Start();
+            Form = new チョー適当な最大5択出題プログラム();
+            Form.Show();
+            Pump();
+        }
+
+        // Answers every dialog open besides the form. Answering one can open the next, such as a
+        // MessageBox shown by an OK button, and the modal loop of that box runs this method again
+        // while the outer call is still inside PerformClick or Close. The nested call must still
+        // answer the new box, or the outer call would wait for ever, so it skips only the dialogs
+        // in answering instead of returning at once.
+        void AnswerDialogs()
+        {
+            // ToList takes a snapshot because closing a form removes it from OpenForms while
+            // the loop runs.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
             {
-                // ToList takes a snapshot because closing a form removes it from OpenForms while
-                // the loop runs.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
+                // A nested call may have closed a form of this snapshot already, and a form whose
+                // answer is still running is left alone.
+                if (f.IsDisposed || answering.Contains(f) || !Application.OpenForms.Cast<Form>().Contains(f))
+                    continue;
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                answering.Add(f);
+                try
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                         Messages.Add((string)text.GetValue(f));
                     // Forms without msgbox_text are answered with their accept button unless
@@ -54,11 +79,12 @@
                     else
                         f.Close();
                 }
-            };
-            dialogs.Start();
-            Form = new チョー適当な最大5択出題プログラム();
-            Form.Show();
-            Pump();
+                finally
+                {
+                    // A dialog shown again later is answered again.
+                    answering.Remove(f);
+                }
+            }
         }
 
         public T Get<T>(string name)
@@ -125,7 +151,8 @@
         public void Dispose()
         {
             // The form closes before the timer is disposed, so a message raised while closing is
-            // still recorded and dismissed, as the settings test relies on.
+            // still recorded and dismissed, as the settings test relies on, and one raised by
+            // dismissing that message is answered in turn.
             Form.Close();
             dialogs.Dispose();
         }
